Typing an address into the start-up page's address box and pressing Enter, or running the go-to-page command, does nothing beyond checking that the address is absolute: the embedded browser stays where it is. Both should open the typed address in the embedded browser, so the box works as an address bar. Relative addresses should still be refused with the current message, and a disabled start-up view should still load nothing.

The address box looks like an address bar but behaves as a validator. On Enter, txtUrl_KeyUp parses txtUrl.Text, shows a message box if the result is not absolute, and otherwise, when disabled is false, writes the debug entry "After wbSample.Navigate". GoToPage_Executed repeats the same steps. Neither touches webView2, and the comment in the key handler admits that its source is left unchanged. The log therefore claims a navigation that never happens, and a user who types a valid address gets no response at all.

The parsed Uri is already in hand at the point where the debug entry is written, so assigning it to webView2.Source there is the natural step. I prefer Source to calling Navigate on CoreWebView2, because the core object may not exist yet if someone submits an address early, whereas assigning Source makes the control initialize itself when needed. Since the two handlers are copies of each other, I want the check and the navigation in one private method that both call. Otherwise the two ways of submitting an address could drift apart, and the command's own summary already promises that they match.

Take "about:blank" with disabled false. Now, Uri.TryCreate succeeds, IsAbsoluteUri is true, only the debug entry is written, and the browser keeps its page. Afterwards the same input passes the same check, webView2.Source becomes that Uri, and the debug entry follows, this time truthfully. Take "news/today" instead: TryCreate succeeds because relative forms are allowed, but IsAbsoluteUri is false, so the message about an absolute URI appears and the method returns, both now and afterwards. An empty box takes that same path.

The disabled flag has to keep its meaning. StartUpViewModel also reads it, so the field stays public with the same name and type, and navigation sits inside the existing !disabled condition. A valid address typed while the view is disabled still loads nothing and logs nothing. For the address handlers, the field's summary speaks only of the debug entry being skipped, so it needs to mention navigation too. The address check stays as permissive as it is: something like "localhost:8080" counts as absolute, because the part before the colon reads as a scheme, and it will now be handed to the browser, which decides what to do with it. Guessing a missing scheme would be a separate decision about what the box accepts. Submitting the address that is already loaded probably does not reload it, as Source would be given an equal value; that seems acceptable for opening an address, though not a substitute for a refresh command.

A test should pin down that Enter and the go-to-page command both set webView2.Source to the typed absolute address, that any other key leaves it alone, and that a relative address gives the message without changing Source. It should also repeat the absolute case with disabled set to true and confirm that Source does not move. Because the message box is modal and the control needs the WebView2 runtime, these checks are probably easiest to do by hand or in a UI test.

@@ -31,7 +31,7 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// When true, the constructor skips loading the news page and the address handlers skip
-        /// their debug entry; the constructor assigns it.
+        /// navigation and its debug entry; the constructor assigns it.
         /// </summary>
         public bool disabled;
        
@@ -135,18 +135,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                Uri resultUri;
-                bool u = Uri.TryCreate(txtUrl.Text, UriKind.RelativeOrAbsolute, out resultUri);
-                if (!u || !resultUri.IsAbsoluteUri)
-                {
-                    MessageBox.Show("The Address URI must be absolute eg 'http://www.microsoft.com'");
-                    return;
-                }
-                if (!disabled)
-                {
-                    // Only a debug entry is written here; the WebView2 source is left unchanged.
-                    logger.Debug("After wbSample.Navigate");
-                }
+                // Shared with the go-to-page command, so both ways of submitting an address match.
+                NavigateToTypedAddress();
                 
             }
         }
@@ -166,10 +156,19 @@
         }
 
         /// <summary>
-        /// Applies the same absolute-address check as pressing Enter in txtUrl, run when the
+        /// Opens the typed address in the same way as pressing Enter in txtUrl, run when the
         /// go-to-page command executes.
         /// </summary>
         private void GoToPage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateToTypedAddress();
+        }
+
+        /// <summary>
+        /// Loads the address typed in txtUrl into the embedded browser. An address that is not
+        /// absolute is refused with a message, and nothing is loaded while the view is disabled.
+        /// </summary>
+        private void NavigateToTypedAddress()
         {
             Uri resultUri;
             bool u = Uri.TryCreate(txtUrl.Text, UriKind.RelativeOrAbsolute, out resultUri);
@@ -180,6 +179,9 @@
             }
             if (!disabled)
             {
+                // Source is used rather than CoreWebView2.Navigate because it also works before
+                // the core has been initialized.
+                webView2.Source = resultUri;
                 logger.Debug("After wbSample.Navigate");
             }
 
